Creating LocationGetAllBusinessTransaction from a parent transaction repeats the setup that the constructor for application, session and process info already does. The two paths are meant to give the same result, yet a future change to one can silently miss the other. Keep that setup in a single place, with no difference for callers: same signatures, same context, same event info.

The constructor that takes a BusinessTransaction parent reads ApplicationInfo, SessionInfo and ProcessInfo from it, hands them to the base constructor and then calls SetEventInfo(). The constructor that takes those three objects directly also passes them to the base constructor, and its comment says that SetEventInfo runs afterwards. The parent overload is therefore only a different way to supply the same three values, but it carries its own copy of the setup. If someone later adds a step to one constructor, nothing makes them add it to the other.

I make the parent overload delegate with this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) and leave its body empty. A private helper around SetEventInfo() would not help, because each constructor would still have to remember to call it, and the base call would still be written twice. Chaining removes both repetitions. The next constructor, whose comment says that the name and billable flag come from the caller, takes inputs that a parent overload has no values for, so I do not route anything through it.

The SetEventInfo() call has to leave the parent overload's body. If it stayed there, event info would be set twice for each transaction created from a parent. The order is unchanged: the base constructor runs first, then SetEventInfo() in the three-argument constructor, then the empty body. I also extend the comments on both constructors, so that a reader who meets the empty body knows where the setup happens, and a reader of the three-argument constructor knows that the parent path depends on it.

Take a parent whose three properties hold A, S and P. Today the base constructor receives A, S and P, and SetEventInfo() runs once in the parent overload. With the delegation, the three-argument constructor receives A, S and P, passes them to the same base constructor, and SetEventInfo() runs once there. Now take a null parent. Today evaluating parent.ApplicationInfo throws a NullReferenceException before the base constructor starts. The delegating call evaluates the same expression first, so the same exception occurs at the same point, and I add no guard that would change it.

The public signatures stay as they are, so calling code needs no adjustment. The delegation does require the parent's three properties to convert to ApplicationInfo, SessionInfo and ProcessInfo. They probably have exactly those types, and the compiler will confirm it. A test should build one transaction from a parent and another from that parent's three context objects, then check that both expose the same context and equal event info. Since setting the same event info twice could go unnoticed in such a comparison, a check that the setup runs only once per construction would be worth having too, if SetEventInfo() offers a way to observe it.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// SetEventInfo runs after the base constructor for this derived type.
+        /// The overload that takes a parent transaction goes through this constructor as well,
+        /// so setup that both need belongs here.
         /// </summary>
         public LocationGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
@@ -22,11 +24,11 @@
 
         /// <summary>
         /// Uses the parent's application, session and process context.
+        /// The constructor that takes these three objects does all the setup, including SetEventInfo.
         /// </summary>
         public LocationGetAllBusinessTransaction(BusinessTransaction parent) :
-            base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         /// <summary>
